A company's tax connection parameters come out differently depending on how the company is found. The search by abonent identifier keeps only the routes of one record and silently loses those held by the company's other records, while the search by certificate joins them. A certificate search that finds nothing also leaves the representative flag from an earlier run. Both searches should give all routes of the chosen company, each Kpp and tax code pair once, and a clean flag after any unsuccessful run. A secondary record without routes should not fail the import. Which company is chosen must not change.

The import has two ways in, and each carries its own version of the same job: pick a record, copy it into TaxConnectionParams, set IsRepresentative, report. The versions have drifted apart, and the drift decides what the user ends up with. For one company and one certificate, I expect the same set of routes whichever search runs.

The most serious gap is in ImportByCrm. It picks ab, the first main record or simply the first when none is main, and then loops over ab.Routes alone. Every other record in abonents is dropped, even when it has the same Inn and passed the same certificate filter. ImportByCert does the opposite: within each identifier and INN group it takes the main record and unites its routes with those of the rest.

An example with values. The identifier search returns two records for INN 7700000001, both with the right thumbprint. The main one has the route 770101001/7701 and the other has 770201001/7702. Today the params get only 770101001/7701, and nothing tells the user that the second inspection is missing. With the shared joining step they get both, the main record's route first.

The second difference is the flag. In ImportByCert, case 0 adds the error and reports it but never touches IsRepresentative, whereas the declined selection and the empty identifier search both set it to false. If the same activity object imports a representative first and then runs a certificate search with zero matches, the flag still says true. Configure replaces the params but does not reset the flag either.

The cause of both is duplication, so I do not want to patch the missing routes into ImportByCrm with a second copy of the union. That would leave three not-found branches and two mapping blocks to drift again. Instead I give the work three homes: MergeRecords joins the records of one company, SelectByUser asks the user, and StoreAbonent writes the outcome. Each search then only has to find its records and hand over one abonent or null.

Going further and making the identifier search show the selection view when its records span several INNs is tempting, since the certificate search does that. I leave it alone. Today that search never asks anything, and a dialog where none was expected is a different decision. The choice of ab stays as it is, and I merge only records whose Inn equals ab.Inn, so another company's routes cannot slip in. Because ab is the first main record overall, or the first record when there is none, MergeRecords lands on the same record inside that narrower set.

Comparing routes needs care. Union relies on the equality of the route type, and if that type has no value equality of its own, which still has to be checked, two records that both list 770101001/7701 give that route twice. Grouping by Kpp and TaxCode settles it without depending on the type: the same input gives one route. It also collapses a pair that a single record repeats, which the identifier search currently stores as often as it occurs. I take the first of each group, so the order stays main record first, then the others.

Reading the secondary records in the identifier search brings a new risk. A record whose Routes is null is harmless there today because nobody looks at it, and I must not turn it into a failure. MergeRecords therefore skips secondary records without routes. That relaxes the certificate search too, where such a record currently breaks the SelectMany. A null list on the chosen record still throws in both searches, because an import with no route list at all should not pass as a success.

The grouping in the certificate search has to remain nested, by identifier and then by INN. A single composite key would be shorter, but it would list the entries by first appearance of the pair. For records A/1, B/1, A/2 the present order is A/1, A/2, B/1, and that is the list the user sees in the selection. SelectMany over the inner groups keeps it.

The stored identifier must stay different between the two. The certificate search stores the AbonentIdentifier of the record, while the identifier search stores the value it was given under "SOSServerAbonentID". StoreAbonent takes that requested value as an optional argument and falls back to the record's own. One caller I know of configures the activity with empty parameters and expects Order693Guid to be "2AA0987654321" with the representative flag set, and that path still reads both from the record.

Moving the selection into its own method also tidies the threading. At present the callback maps the abonent and reports progress on the UI thread before it signals the event, so an exception in the mapping would skip waiter.Set and leave the worker waiting. In the new form the callback only remembers the choice and signals. The worker stores it after WaitOne returns, on the same path as a single match. A null choice still ends the wait and still becomes the not-found error.

The flag is cleared in two spots on purpose. StoreAbonent sets it to false whenever there is no abonent, which covers all three not-found cases alike. Configure clears it as well, because an exception from the service never reaches StoreAbonent and would otherwise keep the earlier value. The summary on Configure has to mention this. The header comment also needs mending: it says every failure turns into a halt, but the not-found branches only add an error and report it. I keep that behaviour and correct the words.

Two small shifts remain. The identifier search reports the success message before it fills the params, and it will now do so afterwards, as the certificate search does; the text is the same. It also appends routes to the existing list, while the shared method replaces the list. Configure creates a fresh params object for each run, so the two are probably equivalent in practice.

Tests should pin the two-record identifier case with both routes in order, the same case with a second INN whose route must stay out, and a duplicated pair that comes out once from either search. A secondary record with null routes should import cleanly. For the flag, I would run a representative import, call Configure again and let the certificate search return nothing, expecting false. A selection test with two companies should cover both a choice and a null answer, and check that the run finishes each time.

@@ -3,10 +3,11 @@
  * them in TaxConnectionParams and IsRepresentative. Configure must be called before each run,
  * because it supplies the certificate, the extra parameters and the modal-region factory, and it
  * creates the params object that InnerRun fills. InnerRun searches by abonent identifier when
- * "SOSServerAbonentID" is non-empty and by certificate thumbprint otherwise. Any failure is added
- * to the params as an error, reported and turns into a halt. When the certificate search yields
- * several abonents, the worker thread blocks while the user picks one in a modal view on the UI
- * thread.
+ * "SOSServerAbonentID" is non-empty and by certificate thumbprint otherwise. Both searches join
+ * the records of one company and store the outcome through the same methods, so the routes and the
+ * representative flag follow the same rules. Finding nothing is added to the params as an error
+ * and reported; an exception also halts the activity. When the certificate search yields several
+ * abonents, the worker thread blocks while the user picks one in a modal view on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,15 @@
 		public ZendatraConnectionParams TaxConnectionParams { get; set; }
 
 		/// <summary>
-		/// Clears the halt flag and replaces TaxConnectionParams, so errors and routes from an
-		/// earlier run do not carry over.
+		/// Clears the halt flag and the representative flag and replaces TaxConnectionParams, so
+		/// nothing from an earlier run carries over, even when the next run fails with an
+		/// exception.
 		/// </summary>
 		public void Configure(X509Certificate2 cert, IDictionary<string, string> additionalParams,
 			Func<string> createModalRegion)
 		{
 			IsHalted = false;
+			IsRepresentative = false;
 			_additionalParams = additionalParams;
 			_certificate = cert;
 			_createModalRegion = createModalRegion;
@@ -135,79 +138,21 @@
 		{
 			using (var ctx = _wcfFactory.CreateInfoServiceProxy(host, port, alternativeHost, alternativePort))
 			{
-				var abonents = new List<TaxAbonentInfo>();
 				var tr = ctx.Proxy.SearchTaxAbonentByCert(_certificate.Thumbprint);
 
 				// Records are grouped by identifier, then by INN, so each identifier and INN pair
 				// yields one entry; for example, three records sharing both collapse into one.
-				foreach (
-					var identGroup in
-						tr.Abonents.GroupBy(a => a.AbonentIdentifier)
-					)
-				{
-					foreach (var innGroup in identGroup.GroupBy(a => a.Inn))
-					{
-						// The main record is preferred; without one, the group's first record
-						// stands for the group.
-						var ab = innGroup.FirstOrDefault(a => a.IsMain) ?? innGroup.First();
-						// The other records' routes are merged into the chosen record itself, and
-						// Union drops routes that compare equal.
-						ab.Routes = ab.Routes.Union(innGroup.Except(ab).SelectMany(a => a.Routes)).ToArray();
-						abonents.Add(ab);
-					}
-				}
+				var abonents = tr.Abonents
+					.GroupBy(a => a.AbonentIdentifier)
+					.SelectMany(identGroup => identGroup.GroupBy(a => a.Inn))
+					.Select(innGroup => MergeRecords(innGroup))
+					.ToList();
 
 				// No match is an error, a single match is used directly, and several matches go to
 				// the user.
-				switch (abonents.Count)
-				{
-					case 0:
-						TaxConnectionParams.AddError(Text.ZendatraParametersNotFound);
-						progress.ReportProgress(Text.ZendatraParametersNotFound);
-						break;
-					case 1:
-						MapAbonentToParams(abonents.Single());
-						progress.ReportProgress("ФНС. " + Text.GotParameters);
-						break;
-					default:
+				var abonent = abonents.Count > 1 ? SelectByUser(abonents) : abonents.SingleOrDefault();
 					
-						// The event blocks this worker thread until the selection callback, which
-						// runs on the UI thread, signals it.
-						using (var waiter = new AutoResetEvent(false))
-						{
-							_dispatcherService.ExecuteInUIThread(() =>
-							{
-								// Region creation, navigation and view-model lookup all happen on
-								// the UI thread.
-								var regionName = _createModalRegion();
-								_regionManager.RequestNavigate(regionName, ViewNames.TaxCompanySelectImportView,
-									c => { });
-								var viewModel = _regionManager.GetViewModel<ITaxCompanySelectImportViewModel>(regionName);
-
-								// The callback receives null when the user picks nothing.
-								// The run then records an error, but the wait still ends.
-								viewModel.Configure(abonents,
-									a =>
-									{
-										if (a != null)
-										{
-											MapAbonentToParams(a);
-											progress.ReportProgress("ФНС. " + Text.GotParameters);
-										}
-										else
-										{
-											TaxConnectionParams.AddError(Text.ZendatraParametersNotFound);
-											progress.ReportProgress(Text.ZendatraParametersNotFound);
-											IsRepresentative = false;
-										}
-										waiter.Set();
-									});
-							});
-							// The run does not continue until the callback calls Set.
-							waiter.WaitOne();
-						}
-						break;
-				}
+				StoreAbonent(progress, abonent);
 			}
 		}
 
@@ -225,40 +170,92 @@
 				// every record, so the first one is taken; an empty array gives null.
 				var ab = abonents.FirstOrDefault(a => a.IsMain || !abonents.Any(ab2 => ab2.IsMain));
 
-				if (ab == null)
+				// Records with another INN belong to another company, so their routes stay out.
+				var merged = ab == null ? null : MergeRecords(abonents.Where(a => a.Inn == ab.Inn));
+
+				// The stored identifier is the one the search was asked for rather than the one in
+				// the found record.
+				StoreAbonent(progress, merged, abonentIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Joins the records of one company into the main record, or into the first one when none
+		/// is main. The chosen record keeps its own fields and gets the routes of all the records,
+		/// its own first.
+		/// </summary>
+		private static TaxAbonentInfo MergeRecords(IEnumerable<TaxAbonentInfo> records)
+		{
+			var main = records.FirstOrDefault(a => a.IsMain) ?? records.First();
+
+			// A secondary record without routes has nothing to add and must not fail the import.
+			var otherRoutes = records.Except(main)
+				.Where(a => a.Routes != null)
+				.SelectMany(a => a.Routes);
+
+			// Routes are compared by value, so a pair listed by several records is kept once.
+			main.Routes = main.Routes.Concat(otherRoutes)
+				.GroupBy(r => new { r.Kpp, r.TaxCode })
+				.Select(g => g.First())
+				.ToArray();
+
+			return main;
+		}
+
+		/// <summary>
+		/// Shows the abonents in a modal view on the UI thread and blocks the calling worker
+		/// thread until the user answers. Returns null when the user picks nothing.
+		/// </summary>
+		private TaxAbonentInfo SelectByUser(List<TaxAbonentInfo> abonents)
+		{
+			TaxAbonentInfo selected = null;
+
+			using (var waiter = new AutoResetEvent(false))
+			{
+				_dispatcherService.ExecuteInUIThread(() =>
 				{
-					TaxConnectionParams.AddError(Text.ZendatraParametersNotFound);
-					progress.ReportProgress(Text.ZendatraParametersNotFound);
-					IsRepresentative = false;
-					return;
-				}
-
-				progress.ReportProgress("ФНС. " + Text.GotParameters);
-
-				TaxConnectionParams.Email = ab.Email;
-				// Routes are appended to the existing list, whereas MapAbonentToParams replaces
-				// the list.
-				foreach (var r in ab.Routes)
-					TaxConnectionParams.Routes.Add(new RoutInfo { Kpp = r.Kpp, TaxCode = r.TaxCode });
-
-				IsRepresentative = ab.AuthRepresentative;
-				// The stored identifier comes from the extra parameters rather than from the found
-				// record.
-				TaxConnectionParams.Order693Guid = _additionalParams["SOSServerAbonentID"];
-			}
-		}
-
-		/// <summary>
-		/// Copies the chosen record into the params and sets IsRepresentative; used for a single
-		/// certificate match and for the user's choice.
-		/// </summary>
-		private void MapAbonentToParams(TaxAbonentInfo a)
-		{
+					// Region creation, navigation and view-model lookup all happen on the UI
+					// thread.
+					var regionName = _createModalRegion();
+					_regionManager.RequestNavigate(regionName, ViewNames.TaxCompanySelectImportView,
+						c => { });
+					var viewModel = _regionManager.GetViewModel<ITaxCompanySelectImportViewModel>(regionName);
+
+					// The callback only hands the choice over; the worker thread stores it.
+					viewModel.Configure(abonents,
+						a =>
+						{
+							selected = a;
+							waiter.Set();
+						});
+				});
+				// The run does not continue until the callback calls Set.
+				waiter.WaitOne();
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Stores and reports the outcome of either search; a null record means that nothing was
+		/// found or chosen. The record's own identifier is stored unless a requested one is given.
+		/// </summary>
+		private void StoreAbonent(IProgressReport progress, TaxAbonentInfo a, string requestedIdentifier = null)
+		{
+			if (a == null)
+			{
+				TaxConnectionParams.AddError(Text.ZendatraParametersNotFound);
+				progress.ReportProgress(Text.ZendatraParametersNotFound);
+				IsRepresentative = false;
+				return;
+			}
+
 			TaxConnectionParams.Email = a.Email;
-			TaxConnectionParams.Order693Guid = a.AbonentIdentifier;
+			TaxConnectionParams.Order693Guid = requestedIdentifier ?? a.AbonentIdentifier;
 			IsRepresentative = a.AuthRepresentative;
 			TaxConnectionParams.Routes =
 				a.Routes.Select(r => new RoutInfo { Kpp = r.Kpp, TaxCode = r.TaxCode }).ToList();
+			progress.ReportProgress("ФНС. " + Text.GotParameters);
 		}
 	}
 }
